The level reorder dialog only lets rows move through the small up and down buttons under the sheet. Someone working through several levels has to leave the sheet and click a button for every single step, then click back into the sheet to pick the next row. Reordering should also work from the keyboard while the sheet has focus, using Ctrl+Up and Ctrl+Down. The shortcuts must obey exactly the same rules as the buttons: only marked rows move, never past the first or last row. The buttons should show their shortcut on hover.

The dialog holds a five-column sheet in which column 2 marks the rows that may move. `upButton_Click` and `downButton_Click` each call `SwapRange` on a block of one row by three columns starting at column 2, taking either `ActiveRowIndex - 1` or `ActiveRowIndex + 1` as the target. They then move the active cell to that row and call `UpdateMoveButtons` with the new active row. So the only way to move a row is to click a button, and clicking moves focus out of the sheet. Nothing in the form deals with keys, so today a Ctrl+Up or Ctrl+Down pressed in the sheet probably just goes to the spread's own cell navigation.

The rules for when a move is allowed live entirely in `UpdateMoveButtons`. If column 2 of the row is empty, both buttons are disabled. Row 0 gets only down, the last row (`RowCount - 1`) gets only up, and every other row gets both. `SetButtonEnabled` keeps the yellow and gray colours in step with that state. The up handler's comment says outright that it relies on the up button being disabled at row 0 to keep the target row from going negative. So the button's `Enabled` flag is the single source of truth, and the handlers do no checks of their own.

A keyboard path must not become a second way around those rules. If I wire Ctrl+Up straight to the existing swap code, pressing it on row 0 asks `SwapRange` for row -1, and pressing it on an unmarked row moves data that the buttons would refuse to touch. That settles the design: one private routine does the move for both the buttons and the keys, and it first asks whether the matching button is enabled. I call it `MoveActiveRow` and give it an offset of -1 or +1. That way the enable logic stays in `UpdateMoveButtons` and is not copied a second time as a row-and-column test.

I am also adding an explicit bounds check inside that routine. It refuses the move when `ActiveRowIndex` is negative or when `row + offset` falls outside 0 to `RowCount - 1`. With it, the up handler no longer leans only on the button state to avoid a negative row, so the old comment about that reliance goes away. The routine's summary now states both guards. The swap itself does not change: still 1 row by 3 columns from column 2, then `SetActiveCell(target, ActiveColumnIndex)` and `UpdateMoveButtons(target)`. Since `target` equals the active row after `SetActiveCell`, the buttons behave just as before when clicked. A click can only happen on an enabled button, and that button matches the direction.

For the keys I override `ProcessCmdKey` on the form rather than subscribing to `KeyDown` with `KeyPreview`. Command keys are offered to the form during message pre-processing, before the focused control normally acts on them. A `KeyDown` preview would probably arrive too late if the spread already acts on Ctrl+arrow as dialog or command keys. It still has to be checked that the spread's control does not swallow Ctrl+Up in its own command-key handling without calling up the parent chain. If it does, the spread's input map would be the place to look next.

The two shortcuts are consumed whether or not a move happens. I considered passing them on to the spread when the button is disabled. But then Ctrl+Down on an unmarked row would probably jump the active cell elsewhere, while on a marked row it would move data. The same keys would mean two different things depending on column 2, which is confusing. It is better for Ctrl+Up and Ctrl+Down to mean "move the row" in this dialog and nothing else. Plain arrow keys still navigate. The other keys fall through to `base.ProcessCmdKey`, so Enter, Escape and editing keys behave as today.

I expose the key combinations as two `internal const Keys` fields after the control fields. `ProcessCmdKey` compares `keyData` against them, and anything else in the assembly that wants to mention the shortcuts can refer to them. `Keys.Control | Keys.Up` is a constant expression, so a const is legal. Nothing outside the form calls the click handlers or `UpdateMoveButtons`. The one outside use of this form is `SpreadHelpers` reading `FrmAddLevel.EnabledButtonColor` for the marked cell, and that field stays as it is.

To make the shortcuts discoverable, each move button gets a hover tip. `components` is currently left null, so I create a `Container` after the controls are constructed and build a `ToolTip` on it. `Container` comes from System.ComponentModel, which is already imported, and `ToolTip` and `Message` come from System.Windows.Forms. Because `components` is no longer null, the existing `Dispose` override now disposes the tooltip along with the form, and `Dispose` needs no change. The tip texts are literal "Ctrl+↑" and "Ctrl+↓". They are key captions rather than sentences, so they need no entries in the string table, and the file already holds non-ASCII literals.

The header comment at the top says the up and down buttons swap columns 2 to 4. That is still true, but it now reads as if the buttons were the only way, so I reword it to name the Ctrl+Up and Ctrl+Down shortcuts as well.

Take the default sheet as an example: six rows, with column 2 text on rows 1 and 3. Say the active cell is on row 3 and the user presses Ctrl+Down. Today the form does nothing with the key, and the spread probably moves the cell by its own rules. With the new code, `downButton` is enabled, because `UpdateMoveButtons(3)` saw text and row 3 is neither 0 nor 5. The target is 4, which is inside the range. So row 3's columns 2 to 4 swap with row 4's, the active cell moves to row 4, and `UpdateMoveButtons(4)` now finds the marker there and enables both buttons. Columns 0 and 1 of both rows stay where they were.

A second example: a marked row has been moved down to row 5 and the user presses Ctrl+Down again. `UpdateMoveButtons(5)` has already disabled `downButton`, because 5 is `RowCount - 1`. `MoveActiveRow(1)` returns false without touching the sheet, and the key is consumed, so nothing happens. This matches the gray, unclickable button. Ctrl+Up on row 0 works the same way. Ctrl+Up on row 2, which has no marker, is also refused, because `UpdateMoveButtons` disabled both buttons when the cell entered that row.

One edge case needs care. The button state follows whatever row `UpdateMoveButtons` last saw, and `levelSpread_LeaveCell` passes `e.NewRow`, so the state follows the active cell while the user navigates. Another edge case is a key pressed while a cell editor is open. The command key probably still bubbles up from the editor, and the swap would run under the open edit. I want to try that by hand; if the edited text is lost, ending the edit before the swap is a small follow-up.

A test should pin down several things. Ctrl+Up and Ctrl+Down on a marked middle row move only columns 2 to 4 and carry the active cell along. Neither key changes anything on row 0, on the last row or on an unmarked row. The buttons and the keys give identical sheets for the same sequence. After the dialog closes, the tooltip is disposed along with `components`. A test should also confirm that OK still reads the reordered sheet back through `ReadLevelSheet`.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where rows of a five-column level sheet are reordered, with column 2 marking the
- * rows that may move. On load the sheet is filled through SpreadHelpers. The up and down buttons
- * then swap the active row's columns 2 to 4 with a neighbouring row, while columns 0 and 1 stay in
- * place. Button state is recomputed after each move and whenever the active cell leaves a cell,
+ * rows that may move. On load the sheet is filled through SpreadHelpers. The up and down buttons,
+ * or Ctrl+Up and Ctrl+Down while the dialog has focus, then swap the active row's columns 2 to 4
+ * with a neighbouring row, while columns 0 and 1 stay in place. The shortcuts follow the same
+ * enabled state as the buttons. Button state is recomputed after each move and whenever the active
+ * cell leaves a cell,
  * and OK reads the sheet back through SpreadHelpers.
  */
 using BeamExport;
@@ -41,6 +43,16 @@
 		private GroupBox levelGroupBox;
 
 		private Button cancelButton;
+
+		private ToolTip moveToolTip;
+
+		/// <summary>
+		/// Keyboard equivalents of the up and down buttons; they act only while the matching
+		/// button is enabled.
+		/// </summary>
+		internal const Keys MoveUpShortcut = Keys.Control | Keys.Up;
+
+		internal const Keys MoveDownShortcut = Keys.Control | Keys.Down;
 
 		public FrmAddLevel()
 		{
@@ -108,21 +120,38 @@
 
 		private void upButton_Click(object sender, EventArgs e)
 		{
+			this.MoveActiveRow(-1);
+		}
+
+		private void downButton_Click(object sender, EventArgs e)
+		{
+			this.MoveActiveRow(1);
+		}
+
+		/// <summary>
+		/// Swaps a block of 1 row by 3 columns starting at column 2 with the row at the given offset,
+		/// so columns 0 and 1 keep their order. The move is refused when the matching button is
+		/// disabled or the target row falls outside the sheet, so buttons and shortcuts follow the
+		/// same rules.
+		/// </summary>
+		private bool MoveActiveRow(int offset)
+		{
+			Button button = (offset < 0 ? this.upButton : this.downButton);
+			if (!button.Enabled)
+			{
+				return false;
+			}
 			SheetView sheetView = this.levelSheet;
-			// Swaps a block of 1 row by 3 columns starting at column 2, so columns 0 and 1 keep
-			// their order; this relies on the up button being disabled at row 0, which keeps the
-			// target row from going negative.
-			sheetView.SwapRange(sheetView.ActiveRowIndex, 2, sheetView.ActiveRowIndex - 1, 2, 1, 3, false);
-			sheetView.SetActiveCell(sheetView.ActiveRowIndex - 1, sheetView.ActiveColumnIndex);
-			this.UpdateMoveButtons(sheetView.ActiveRowIndex);
-		}
-
-		private void downButton_Click(object sender, EventArgs e)
-		{
-			SheetView sheetView = this.levelSheet;
-			sheetView.SwapRange(sheetView.ActiveRowIndex, 2, sheetView.ActiveRowIndex + 1, 2, 1, 3, false);
-			sheetView.SetActiveCell(sheetView.ActiveRowIndex + 1, sheetView.ActiveColumnIndex);
-			this.UpdateMoveButtons(sheetView.ActiveRowIndex);
+			int row = sheetView.ActiveRowIndex;
+			int target = row + offset;
+			if (row < 0 || target < 0 || target >= sheetView.RowCount)
+			{
+				return false;
+			}
+			sheetView.SwapRange(row, 2, target, 2, 1, 3, false);
+			sheetView.SetActiveCell(target, sheetView.ActiveColumnIndex);
+			this.UpdateMoveButtons(target);
+			return true;
 		}
 
 		/// <summary>
@@ -138,6 +167,26 @@
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Routes Ctrl+Up and Ctrl+Down to the row move so levels can be reordered without leaving
+		/// the sheet. Both keys are consumed even when the move is refused, so they never fall
+		/// through to the sheet's own navigation.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == FrmAddLevel.MoveUpShortcut)
+			{
+				this.MoveActiveRow(-1);
+				return true;
+			}
+			if (keyData == FrmAddLevel.MoveDownShortcut)
+			{
+				this.MoveActiveRow(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,6 +212,8 @@
 			this.downButton = new Button();
 			this.levelGroupBox = new GroupBox();
 			this.cancelButton = new Button();
+			this.components = new Container();
+			this.moveToolTip = new ToolTip(this.components);
 			((ISupportInitialize)this.levelSpread).BeginInit();
 			((ISupportInitialize)this.levelSheet).BeginInit();
 			this.levelGroupBox.SuspendLayout();
@@ -355,6 +406,7 @@
 			this.upButton.Text = StringTable.Fragment307();
 			this.upButton.UseVisualStyleBackColor = true;
 			this.upButton.Click += new EventHandler(this.upButton_Click);
+			this.moveToolTip.SetToolTip(this.upButton, "Ctrl+↑");
 			// downButton
 			this.downButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.downButton.Location = new Point(249, 186);
@@ -364,6 +416,7 @@
 			this.downButton.Text = StringTable.Fragment309();
 			this.downButton.UseVisualStyleBackColor = true;
 			this.downButton.Click += new EventHandler(this.downButton_Click);
+			this.moveToolTip.SetToolTip(this.downButton, "Ctrl+↓");
 			// levelGroupBox
 			this.levelGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.levelGroupBox.Controls.Add(this.levelSpread);
